Disposing the motor data page does not let go of everything the page set up. Its own view model is released only if it still happens to be the page's DataContext, so clearing or replacing the context first leaves the module state subscription in place. The library motor view and the parameter editor placed in the grid are never released at all.

Disposing the page should always end its own subscription, whatever the context holds, and should also release the embedded views where they support it. Otherwise closed pages can stay attached to a live module. Repeated disposal must remain harmless.

The page's teardown hangs on one indirection. The constructor creates a MotorDataViewModel, puts it in DataContext and keeps no other reference. Dispose then gets it back through the Context property, which is DataContext cast with "as". The comment in the constructor says the view model subscribes to module state events and that Dispose must run to release that subscription, so losing the reference means losing the only way to detach.

DataContext is a public, settable WPF property, and the comment on Context already admits that it yields null once the context is cleared or replaced. Dispose treats that null as nothing to do. That is the wrong conclusion: a null there says only that the property changed, not that the view model was released. The view model is also handed the page itself, so a forgotten subscription probably keeps the whole page reachable from the module for as long as the module lives.

The second half of the problem is the content. The constructor builds a library MotorData view for row 0 and, when there are motor parameters, a ParameterEditor for row 1. Both are held in local variables and handed to the grid, and Dispose touches neither. I know that the library view sets its DataContext to a view model of its own, built from the same model, and that a Dispose method exists alongside it. Nothing in this page's Dispose ever reaches it.

Take a page whose host sets DataContext to null and then calls Dispose. Under the present lines Context returns null, the if is skipped, and the page's one state subscription survives. With the view model kept in a readonly field, the same sequence calls its Dispose regardless, and no subscription of the page is left. If the host assigns some unrelated object instead, the cast gives null today with the same leak, and the field gives the same clean result.

Now take the ordinary case: the context is untouched and both rows are filled. Today Dispose releases the page's view model and sets DataContext to null, but releases zero of the two embedded views. Afterwards the row 0 view is released through its own Dispose if it has one, or else through the view model it created, and the editor is released if it is disposable. When row 1 was left empty, there is simply one candidate fewer.

I considered keeping Context and making the setter side stricter, but DataContext can be assigned from outside and that cannot reasonably be prevented. Walking the grid's children during Dispose is the other obvious route. It would also sweep up anything declared in the XAML, and it would read the library view's context at a moment when that might have been replaced, which is the same weakness again. Recording what must be released at the point of creation avoids both, and a small helper that places a view in its row and remembers its disposable keeps the two call sites consistent.

The library view needs some care, because I have to check whether Dispose belongs to the view or only to its view model. So the helper prefers the view and falls back to the view model passed with it, never both. I read data.DataContext before the view joins the grid, so it cannot be a value inherited from the page. For the editor I pass null: its context may well be the parameters component, and disposing a component on a guess is a bigger risk than leaving it alone.

Order matters a little. The page's own view model goes first, so a child that throws while being released cannot stop the page's subscription from ending. The children follow while the page's DataContext is still set, in case one relies on the inherited value, and clearing the context comes last. An exception from a child reaches the caller of Dispose, which is new in principle; I prefer that to hiding it. In that case the context is left uncleared, and a later Dispose tries the children again.

Calling Dispose twice is harmless today because the first call nulls the context and the second finds nothing. With a field, the second call does reach the view model again, but removing an event handler that is no longer attached does nothing in .NET. The list is emptied after the children are released, so they are not disposed a second time. The constructor signature stays as it is, so the view factory that creates the page and sets its margin is unaffected.

A test should pin down that after clearing DataContext and disposing, a change of IsReady on the module state no longer reaches the page's view model, and the same with a replacement object. It should also check that the row 0 view model is detached after an ordinary Dispose, that a page without the editor disposes cleanly, and that a second Dispose does not throw. I also want to confirm that the library view model tolerates being disposed more than once, in case the view already releases it when unloaded.

@@ -6,6 +6,7 @@
  * IsReady changes from the module state and unsubscribes when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,26 +26,33 @@
   /// </summary>
   public partial class MotorData : UserControl, IDisposable
   {
-    #region properties
+    #region fields
     /// <summary>
-    /// Yields null once DataContext is cleared or replaced, which Dispose checks for.
+    /// The view model created by this page. It is kept apart from DataContext, which can be cleared
+    /// or replaced from outside before Dispose runs.
     /// </summary>
-    MotorDataViewModel Context { get { return DataContext as MotorDataViewModel; } }
+    private readonly MotorDataViewModel _viewModel;
+
+    /// <summary>
+    /// What has to be disposed for the views this page placed in the grid.
+    /// </summary>
+    private readonly List<IDisposable> _childDisposables = new List<IDisposable>();
     #endregion
 
     public MotorData(Component_MotorInfo model)
     {
       // The view model subscribes to module state events in its constructor, so Dispose must run
       // to release that subscription.
-      MotorDataViewModel viewModel = new MotorDataViewModel(this, model);
-      DataContext = viewModel;
+      _viewModel = new MotorDataViewModel(this, model);
+      DataContext = _viewModel;
 
       InitializeComponent();
       // Fully qualified because this class has the same name as the library view.
       Jalvador.DrivesLib.Views.MotorData data = new Jalvador.DrivesLib.Views.MotorData(model);
       data.Margin = new Thickness(DefaultSizes.MarginValue);
-      Grid.SetRow(data, 0);
-      __grid.Children.Add(data);
+      // The library view creates its own view model. It is read before the view joins the grid, so
+      // it cannot be the context inherited from this page.
+      AddChildView(data, 0, data.DataContext);
 
       Component_Parameters prmComponent = model.Module.GetComponent<Component_Parameters>();
       if ( prmComponent != null )
@@ -90,8 +98,8 @@
              AlwaysShowAdvancedParameters = true
           };
 
-          Grid.SetRow(parameterEditor, 1);
-          __grid.Children.Add(parameterEditor);
+          // The editor's context is not known to belong to it, so only the editor itself is released.
+          AddChildView(parameterEditor, 1, null);
         }
       }
     }
@@ -101,12 +109,30 @@
     /// </summary>
     public void Dispose()
     {
-      // The view model is disposed before the context is cleared, because clearing it first would
-      // make Context return null.
-      MotorDataViewModel viewModel = Context;
-      if ( viewModel != null )
-        viewModel.Dispose();
+      // The page's own subscription is released first, whatever DataContext holds by now, so a
+      // child view that fails to dispose cannot keep it alive.
+      _viewModel.Dispose();
+
+      // The children are released while the context they may inherit is still set.
+      foreach ( IDisposable disposable in _childDisposables )
+        disposable.Dispose();
+      _childDisposables.Clear();
+
       DataContext = null;
+    }
+
+    /// <summary>
+    /// Places a view in the given grid row and remembers what Dispose has to release for it: the
+    /// view itself if it is disposable, otherwise the view model it owns, if any.
+    /// </summary>
+    private void AddChildView(UIElement view, int row, object ownedViewModel)
+    {
+      IDisposable disposable = (view as IDisposable) ?? (ownedViewModel as IDisposable);
+      if ( disposable != null )
+        _childDisposables.Add(disposable);
+
+      Grid.SetRow(view, row);
+      __grid.Children.Add(view);
     }
 
     /// <summary>
